While today's attendance reward is being revealed, the popup ignores every attempt to close it and every press of the Android back key. A player who has seen the reveal many times has to sit through all of its pauses, and the ignored input makes the popup look frozen. Let a close attempt or a back key press hurry the rest of the reveal along. The popup must still stay open until the reward day is recorded and saved, every reward must still be opened and granted in order, and an untouched reveal must keep its present pace.

The reveal is a coroutine with fixed pauses. It sets m_bShowAttendanceReward, waits one second, then waits half a second before each reward it opens. After the rewards it calls UpdateTimeZone and waits another half second. As long as the flag is set, both Close and UpdateAndroidKey return without doing anything, so whatever the player does in that period is thrown away.

The refusal itself is right. The comment in Close gives the reason: the coroutine must reach the point where the reward day advances and the data is saved. If the popup went away halfway, some rewards could already be handed out while the day was still unclaimed. So I don't want to make the popup closable earlier. What is missing is a response to the input, and the useful response is to get through the remaining pauses faster.

The cause of the rigidity is WaitForSeconds. Once it has been yielded, nothing in this class can shorten it, so a flag set by Close would only be noticed when the current pause had run out. I therefore replace the reveal pauses with a loop that yields null once per frame and asks a small helper, IsRevealWaiting, whether to go on. That is also how the coroutine already waits for the time zone, so the style isn't new here. Time.time follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace to within a frame.

An obvious alternative is to stop the coroutine and run a second routine that opens everything at once. I reject it because the reward handling would then exist twice, and the second copy would have to know which rewards the first had already granted. With one coroutine and variable pauses, each reward goes through the same loop body exactly once, in the same order, whether or not the player hurries.

I also considered dropping the pauses to zero after a request. All the remaining rewards would then open in a single frame, and the player would lose any sense of what was received in which order. A tenth of a second per step keeps the sequence readable and is still five times quicker than the normal item pause. The three durations become named constants, so the normal and hurried paces sit side by side.

For an example, take a day with three rewards and count from the start of the coroutine. Under the present lines they open at about 1.5, 2.0 and 2.5 seconds, and the fixed half second after UpdateTimeZone ends at about 3.0. A close attempt at 0.3 seconds changes none of that. Under the new lines the same attempt ends the opening pause on the next check, because 0.3 seconds is already more than 0.1. The rewards then open at about 0.4, 0.5 and 0.6, and the half second ends at about 1.1. With no input, the new lines give 1.5, 2.0, 2.5 and 3.0 again.

A request in the middle of the sequence works the same way. If Close is called at 2.2 seconds, the pause before the third reward began at about 2.0 and has already lasted 0.2. The present lines still open that reward at about 2.5. The new ones open it straight away and finish the later half second at about 2.7. If the request comes only 0.05 seconds into a pause, the pause runs on to 0.1, so two rewards never collapse onto each other.

The half second after UpdateTimeZone is different and I leave it alone. It isn't there for show: the loop after it polls IsLoadedTimeZone, and that call may still report an earlier load if it is asked too soon after the refresh begins. I can't rule that out from this class, so shortening the pause could let the next reward date be computed from a stale time. A comment there says so, since someone tidying up later would be tempted to convert it too.

That fixed pause has a second benefit. A player who taps close or presses back to hurry the reveal may release the button or key a moment later, and the release might be what triggers a close elsewhere. For at least half a second after the last reward, m_bShowAttendanceReward is still set, so a quick release is swallowed and the popup stays up to show what was won. Closing it then takes a fresh action.

The back key needs some care. UpdateAndroidKey receives an AndroidKeyReult, and I don't want to guess which of its values means a press, or whether the method is also called on idle frames. Treating every call as a request could hurry every reveal on its own. Unity reports the Android back button as KeyCode.Escape, so the helper checks Input.GetKeyDown for it while a reveal pause is running. The guard in UpdateAndroidKey stays, and the base handler still doesn't run during the reveal. Escape on a desktop keyboard will hurry the reveal as well, which seems harmless.

The request flag has to be cleared when a reveal starts. A Close call during the time zone wait sets it too late to matter, and if the popup object is reused, which is probable with a popup manager, that leftover would hurry the next day's reveal unasked. Resetting m_bSkipReveal beside the line that sets m_bShowAttendanceReward covers this. Setting it more than once within a reveal has no further effect.

For callers, the public surface is unchanged. The campsite manager registers its reward handler through SetEvent and starts the reveal through SetInfo with a time span, and both calls keep their signatures. Campsite mode opens the popup with only the player info, which doesn't start the reveal, so Close there goes straight to base.Close as before. The one difference a caller could notice is that Close during a reveal now has a side effect: it still doesn't close, but the reward handler may be called sooner than it would have been.

That is worth checking against the handler. Its calls can now come about a tenth of a second apart instead of half a second. It returns its pick directly, so it is probably synchronous, and the coroutine doesn't reach the next reward until it has returned. If it also starts a sound or an effect for each reward, those may overlap a little when the player hurries, which I consider acceptable.

A test should pin down the invariants more than the exact timings. With three rewards and a Close call early on, the handler must be called three times in the original order, the reward day must advance by one, and the popup must still be open when the reveal ends. A second Close must then close it. Another case should run without input and confirm that the first reward doesn't open before 1.5 seconds. A last one should call Close during the time zone wait, run a new reveal on the same popup, and confirm that it starts at the normal pace.

@@ -3,8 +3,10 @@
  * reset the streak, fills the list with today marked, and then starts ShowAttendanceReward. That
  * coroutine opens today's item and then each of its rewards in turn. For each reward it lets
  * OnEventReward pick an item and records that pick. It then waits for the time zone, advances the
- * reward day, stores the next reward date and saves. While it runs, Close and the Android key
- * handler return at once.
+ * reward day, stores the next reward date and saves. While it runs, the popup cannot be closed:
+ * a Close call or a press of the back key shortens the remaining reveal waits instead. Every
+ * reward is still opened and handed to OnEventReward in order, and the wait for the time zone
+ * keeps its full length.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,28 @@
 	//-------------------------------------
 	private bool						m_bShowAttendanceReward = false;
 
+	/// <summary>
+	/// Set when the player asks to hurry the running reveal; cleared when a reveal starts.
+	/// </summary>
+	private bool						m_bSkipReveal = false;
+
+	//-------------------------------------
+	/// <summary>
+	/// Seconds before today's item opens.
+	/// </summary>
+	private const float					REVEAL_START_WAIT = 1.0f;
+
+	/// <summary>
+	/// Seconds before each reward of today's item opens.
+	/// </summary>
+	private const float					REVEAL_ITEM_WAIT = 0.5f;
+
+	/// <summary>
+	/// Seconds that replace both waits above once the player hurries the reveal. Not zero, so
+	/// that the rewards still open one after another.
+	/// </summary>
+	private const float					REVEAL_SKIP_WAIT = 0.1f;
+
 
 	/// <summary>
 	/// Called once per opened reward with that reward's item data and count; a non-null ItemInfo
@@ -77,10 +101,43 @@
 		StartCoroutine(ShowAttendanceReward());
 	}
 
+	/// <summary>
+	/// Makes the running reveal use the short waits, including the wait it is in now.
+	/// </summary>
+	private void RequestSkipReveal()
+	{
+		m_bSkipReveal = true;
+	}
+
+	/// <summary>
+	/// Checked once per frame by the reveal. Returns true while the wait that began at startTime
+	/// has to go on; normalWait is its length in seconds when the player does not hurry.
+	/// </summary>
+	private bool IsRevealWaiting(float startTime, float normalWait)
+	{
+		// Unity reports the Android back button as Escape. It is read here because
+		// UpdateAndroidKey ignores its key state during the reveal.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			RequestSkipReveal();
+		}
+
+		float waitTime = m_bSkipReveal ? REVEAL_SKIP_WAIT : normalWait;
+
+		return Time.time - startTime < waitTime;
+	}
+
 	IEnumerator ShowAttendanceReward()
 	{
 		m_bShowAttendanceReward = true;
-		yield return new WaitForSeconds(1.0f);
+		// A request made too late in an earlier reveal must not hurry this one.
+		m_bSkipReveal = false;
+
+		float waitStartTime = Time.time;
+		while( IsRevealWaiting(waitStartTime, REVEAL_START_WAIT) )
+		{
+			yield return null;
+		}
 
 		UIAttendanceItem todayItem = m_ListAttendance.GetTodayAttendanceItem();
 		if( todayItem != null)
@@ -94,7 +151,11 @@
 
 			for(int i = 0; i < itemCount; ++i)
 			{
-				yield return new WaitForSeconds(0.5f);
+				waitStartTime = Time.time;
+				while( IsRevealWaiting(waitStartTime, REVEAL_ITEM_WAIT) )
+				{
+					yield return null;
+				}
 
 				rewardItem[i].SetOpen();
 
@@ -120,6 +181,9 @@
 			}
 		}
 
+		// The wait after this call is never shortened: it gives the refresh time to begin before
+		// IsLoadedTimeZone is polled, and it keeps the popup open for a moment after a hurried
+		// reveal.
 		UnitySingleton<TimeManager>.Instance.UpdateTimeZone();
 		
 		yield return new WaitForSeconds(0.5f);
@@ -145,17 +209,23 @@
 	public override void Close()
 	{
 		// Blocks closing until the coroutine clears the flag, so the reward day and save are
-		// always reached.
+		// always reached. The attempt hurries the reveal instead.
+		if( m_bShowAttendanceReward == true)
+		{
+			RequestSkipReveal();
+			return;
+		}
+
+		base.Close();
+	}
+	
+	/// <summary>
+	/// Ignores the key state during the reveal; IsRevealWaiting reads the back key itself then.
+	/// </summary>
+	public override void UpdateAndroidKey( AndroidKeyReult keyState )
+	{
 		if( m_bShowAttendanceReward == true)
 			return;
-
-		base.Close();
-	}
-	
-	public override void UpdateAndroidKey( AndroidKeyReult keyState )
-	{
-		if( m_bShowAttendanceReward == true)
-			return;
 		
 		base.UpdateAndroidKey( keyState );
 	}
